The report engine example always seeds and reports on a random day, so nobody can repeat a run for a date they care about. Callers should be able to name the day to report on. Calling it with no day must keep working as it does today.

Run takes no arguments, and it picks its day as 2001-01-01 plus Next(3000) days. That lands anywhere from 2001-01-01 to 2009-03-19, and a different day is likely every time. The log rows are placed on that day, at one to four hours past it. The randomness has a purpose: as the comment says, the one-day range then usually catches only this run's rows. The cost is that a run cannot be aimed at a given date, for instance to compare its output with a report made elsewhere for the same day.

I make the day an optional nullable parameter of Run, with null meaning a random pick. A fixed default date would be simpler, but every plain run would then pile its rows onto one day and lose the separation the random pick gives. A separate overload would do the job too, but it would need the body moved or forwarded for the sake of one value. The program starts the example with ReportEngine.Run(), and that call still compiles and still gets a random day.

A caller may well pass a value with a time in it, so I cut it to midnight. Take 2020-05-17 22:30. Used as it stands, the four rows would fall at 23:30 and then at 00:30, 01:30 and 02:30 on the 18th, which is not the day that was asked for. With the time cut off they fall at 01:00, 02:00, 03:00 and 04:00 on the 17th. With no argument, a draw of 0 still gives 2001-01-01.

A chosen day gives up the separation between runs: a second run for the same date probably counts the first run's rows as well. I accept that, since the caller picked the date, but the parameter's documentation has to say it. The opening comment speaks only of a random day, so it needs to mention a given one too. A test should pin down that a value with a time seeds rows on its own date, and that the call without arguments stays valid.

@@ -1,6 +1,6 @@
 /*
  * Runs one report instance through the report classes in the order the engine needs, each step
- * using an ID from the one before. It seeds virus log rows on a random day and a recipient group,
+ * using an ID from the one before. It seeds virus log rows on a given or random day and a recipient group,
  * saves a template of four units over one saved ad-hoc query, subscribes a one-time CSV report for
  * that day and finds its instance by subscription ID. CSV and XML reports are then written and the
  * instance is marked complete from the CSV file, the units are read back through
@@ -60,7 +60,14 @@
             return unit;
         }
 
-        public static void Run()
+        /// <summary>
+        /// Seeds the virus logs of one day, then creates, reads back, mails and forwards the report of that day.
+        /// </summary>
+        /// <param name="reportDay">
+        /// The day to seed and report on; its time of day is ignored. Rows already logged on that day,
+        /// by an earlier run for instance, are counted in the report too. When left out, a random day is used.
+        /// </param>
+        public static void Run(DateTime? reportDay = null)
         {
             string connection = ConfigurationManager.ConnectionStrings["db_CMConnectionString"].ConnectionString;
             WebConnectionStrings connStr = new WebConnectionStrings("db_CMConnectionString");
@@ -68,9 +75,12 @@
             // apart from earlier ones; appData is built by plain concatenation onto the install
             // path.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper(), appData = ReportUtility.GetInstallPath() + "WebUI/WebApp/App_Data/";
+            // A given day is cut to midnight, so the hours added below stay on that date. Otherwise
             // Next(3000) adds 0 to 2999 days to the fixed start, so the report's one-day range
             // usually catches only this run's rows.
-            DateTime day = new DateTime(2001, 1, 1).AddDays(new Random().Next(3000)); // a day of this run's own
+            DateTime day = reportDay.HasValue
+                ? reportDay.Value.Date
+                : new DateTime(2001, 1, 1).AddDays(new Random().Next(3000)); // a day of this run's own
             foreach (var log in new[] { Tuple.Create("EICAR_" + tag, "VLF_CleanSuccess", 1), Tuple.Create("EICAR_" + tag, "VLF_CleanSuccess", 2),
                                         Tuple.Create("EICAR_" + tag, "VLF_MoveSuccess", 3), Tuple.Create("WORM_" + tag, "VLF_DeleteSuccess", 4) })
                 Sql.Exec(connection, "INSERT INTO tb_VirusLog VALUES (@p0, @p1, @p2, @p3)", Root, day.AddHours(log.Item3), log.Item1, log.Item2);
